The investments model only hands back a flat list of funds per plan. Every screen that wants the plan's total balance, a fund's share of that total, only the model portfolios, or one fund by its id has to work it out again from that list. It also has to cast through the shared fund interface to reach model-portfolio details.

The plan should carry its own total balance. Each fund should state what percentage of the plan it holds. A plan with nothing in it must not divide by zero. Plans should also offer typed access to their core and model funds, a per-type balance and a lookup by fund id.

Today `FromApiData(Employee)` builds a `Plan` from two things only: the `IId` and the list of funds mapped from `apiData.Investments.Nodes`. Each fund is either a plain `Fund` tagged Core, which covers both Core and Default from the API, or a `ModelFund` with its sub-funds. A caller that wants to present the plan therefore gets raw balances and nothing derived from them. The repository already returns `Plans.FirstOrDefault()?.Funds` as a `List<IFund>` to the rest of the app. Anything like "this fund is 25% of your plan" or "total invested" has to be recomputed wherever it is shown, probably in more than one view.

The interface summary says it openly: only `ModelFund` carries `SubFunds`, so callers check `Type` or cast. That pushes a type test into every consumer, which is exactly the awkwardness a model class exists to absorb. The same goes for finding a fund by id. The repository does that kind of `FirstOrDefault(x => x.Id == fundId)` lookup against another model's options, and it is natural to want it here too.

I want the derived facts computed once, at mapping time, from the same data the funds come from. The cleanest place is the employee-level mapper. It is the one spot that sees all of a plan's funds together. The per-fund mapper sees one fund at a time, so it cannot know its share.

Here is my plan. In `FromApiData(Employee)` I first sum the balances of `apiData.Investments.Nodes` into a total. I store that total on the plan as `TotalBalance`. Then I map each fund with the total passed in. The per-fund mapper gains a second parameter. Its method-group use in `Select(FromApiData)` becomes a lambda `it => FromApiData(it, totalBalance)`. The top-level `Nodes.Select(FromApiData)` over employees and the sub-fund `SubFunds.Select(FromApiData)` keep binding to their own overloads, because neither of those overloads changes.

The other route the code suggests is to map the funds as now and then walk them afterwards, setting the share through the concrete types. That would need a second pass with a cast per fund, which is the very pattern I am trying to remove. Passing the total into the mapper keeps each fund immutable from the outside once built. It also sets the value in the same object initializer as everything else.

The share itself goes through one small helper, `AllocationPercentOf(balance, totalBalance)`. It returns `balance / totalBalance * 100`, rounded to two places with `MidpointRounding.AwayFromZero`, so the figure is ready to display. When the total is zero or negative it returns 0 rather than throwing `DivideByZeroException`. An empty or all-zero plan is a realistic state for a new participant, and it must not break the whole conversion. I express the value as a percentage from 0 to 100, not a fraction, because that is what a screen prints. The name `AllocationPercent` says so.

Here is a worked example with a Core fund of 300 and a Model fund of 100. Today the plan comes out with two funds, no total and no shares. With the new mapping `TotalBalance` is 400, the Core fund's `AllocationPercent` is 75 and the Model fund's is 25. With three funds of 100 each, the total is 300 and each gets 33.33, so the rounded shares sum to 99.99 and not 100. I accept that. Forcing the remainder onto one fund would misstate that fund. A plan whose funds all hold 0 has `TotalBalance` 0 and every fund at 0 percent.

Both concrete classes get the new property with an internal setter, like their other members. The `IFund` interface gets it as a getter, so code holding the `List<IFund>` from the repository can read it without casting. Adding a member to the interface is safe for consumers. Implementations outside this model are improbable, since every setter here is internal and the types are nested in `InvestmentsModel`. I update the interface's summary so it points to the plan's typed lists rather than telling callers to cast.

On `Plan` I add four things. `CoreFunds` and `ModelFunds` are lists built with `OfType<Fund>()` and `OfType<ModelFund>()`, so callers reach `SubFunds` without a cast. `BalanceOf(FundType)` sums the balances of funds with that type. `FindFund(string)` returns the matching fund or null. These are computed from `Funds` on each access rather than stored, so they can never disagree with the list. The lists are small, one entry per fund in a plan. Each of them copes with a null `Funds` by returning an empty list, 0 or null, in case a `Plan` is ever constructed without going through the mapper.

One detail matters for `BalanceOf`. The mapper collapses Default into Core, so `BalanceOf(FundType.Default)` is always 0 and `BalanceOf(FundType.Core)` includes former Default funds. That matches what the enum's comment already states, so that comment stays true, and I mention the point in the doc on `BalanceOf`. `CoreFunds` likewise contains every plain `Fund`, Default-sourced ones included.

Nothing existing changes in behaviour. `FromApiData(InvestmentsResponse)` still yields an empty plan list for null input. The per-fund mapper still throws `ArgumentOutOfRangeException` for an unknown type, and a null `SubFunds` on a model fund still makes `Select` throw. A null `Nodes` list still throws, now from `Sum` instead of `Select`, but it is the same `ArgumentNullException` from LINQ at the same point in the conversion. The repository's `response.Plans.FirstOrDefault()?.Funds ?? new List<IFund>()` and the cached `Plans.FirstOrDefault(it => it.IId == ...)` compile and return what they do now, only with richer objects.

The total counts only top-level fund balances. Sub-funds have a `Percent` but no balance of their own, and the model fund's balance already covers them, so adding anything for sub-funds would double count. I leave sub-fund percentages alone. I do not convert them into amounts, since nothing in this mapping pins down whether they run from 0 to 1 or from 0 to 100.

A test should pin several things. The total for a mixed Core, Default and Model plan is the plain sum. The shares are rounded to two places with midpoint rounding away from zero. A zero-total plan gives 0 shares without an exception. `CoreFunds` includes a Default-sourced fund while `BalanceOf(FundType.Default)` is 0. `ModelFunds` exposes `SubFunds` directly. `FindFund` returns null for an unknown id and the right instance for a known one. The existing behaviour for an unsupported type should remain covered: the whole conversion still throws.

@@ -23,18 +23,26 @@
 
         /// <summary>
         /// Each employee must carry Investments with Nodes; there is no null guard at this level.
+        /// The plan total is the sum of the top-level fund balances, and every fund is told its
+        /// share of that total while it is mapped.
         /// </summary>
         private static Plan FromApiData(Employee apiData)
         {
+            var apiFunds = apiData.Investments.Nodes;
+            var totalBalance = apiFunds.Sum(it => it.Balance);
             return new Plan()
             {
                 IId = apiData.IId,
-                Funds = apiData.Investments.Nodes.Select(FromApiData).ToListOrEmpty()
+                TotalBalance = totalBalance,
+                Funds = apiFunds.Select(it => FromApiData(it, totalBalance)).ToListOrEmpty()
             };
         }
 
-        private static IFund FromApiData(Shared.Source.GraphQL.ResponseModels.InvestmentsResponse.IFund apiData)
-        {
+        private static IFund FromApiData(Shared.Source.GraphQL.ResponseModels.InvestmentsResponse.IFund apiData, decimal totalBalance)
+        {
+            // Each fund carries its share of the plan total, computed once here.
+            var allocationPercent = AllocationPercentOf(apiData.Balance, totalBalance);
+
             // Core and Default both become a plain Fund tagged Core, so the app model never sees
             // Default. Model becomes a ModelFund with its sub-funds. Any other type throws, which
             // fails the whole InvestmentsModel conversion rather than skipping one fund.
@@ -50,6 +58,7 @@
                         Id = apiData.Id,
                         Name = apiData.Name,
                         Type = FundType.Core,
+                        AllocationPercent = allocationPercent,
                         FactSheetUrl = apiData.FactSheetUrl,
                         ProspectusUrl = apiData.ProspectusUrl,
                         InformationUrl = apiData.FundInformationUrl
@@ -63,6 +72,7 @@
                         Id = apiData.Id,
                         Name = apiData.Name,
                         Type = FundType.Model,
+                        AllocationPercent = allocationPercent,
                         FactSheetUrl = apiData.FactSheetUrl,
                         ProspectusUrl = apiData.ProspectusUrl,
                         InformationUrl = apiData.FundInformationUrl,
@@ -82,10 +92,56 @@
             };
         }
 
+        /// <summary>
+        /// Share of the plan total held by one fund, as a percentage from 0 to 100 rounded to two
+        /// places. A plan without a positive total gives 0 for every fund instead of dividing by zero.
+        /// </summary>
+        private static decimal AllocationPercentOf(decimal balance, decimal totalBalance)
+        {
+            if (totalBalance <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(balance / totalBalance * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         public class Plan
         {
             public long IId { get; internal set; }
             public List<IFund> Funds { get; internal set; }
+
+            /// <summary>
+            /// Sum of the balances of the plan's top-level funds; sub-funds are not counted again.
+            /// </summary>
+            public decimal TotalBalance { get; internal set; }
+
+            /// <summary>
+            /// The plain funds of the plan in API order. Funds sent as Default are included, since
+            /// they are mapped to Core.
+            /// </summary>
+            public List<Fund> CoreFunds => Funds?.OfType<Fund>().ToList() ?? new List<Fund>();
+
+            /// <summary>
+            /// The model portfolios of the plan in API order, with their sub-funds reachable directly.
+            /// </summary>
+            public List<ModelFund> ModelFunds => Funds?.OfType<ModelFund>().ToList() ?? new List<ModelFund>();
+
+            /// <summary>
+            /// Total balance of the funds of one type. Default always gives 0 because those funds are
+            /// tagged Core.
+            /// </summary>
+            public decimal BalanceOf(FundType type)
+            {
+                return Funds?.Where(it => it.Type == type).Sum(it => it.Balance) ?? 0m;
+            }
+
+            /// <summary>
+            /// The fund with the given id, or null when the plan has no such fund.
+            /// </summary>
+            public IFund FindFund(string fundId)
+            {
+                return Funds?.FirstOrDefault(it => it.Id == fundId);
+            }
         }
 
         public class Fund : IFund
@@ -98,6 +154,7 @@
             public string FactSheetUrl { get; internal set; }
             public string ProspectusUrl { get; internal set; }
             public string InformationUrl { get; internal set; }
+            public decimal AllocationPercent { get; internal set; }
         }
 
         public class ModelFund : IFund
@@ -110,6 +167,7 @@
             public string FactSheetUrl { get; internal set; }
             public string ProspectusUrl { get; internal set; }
             public string InformationUrl { get; internal set; }
+            public decimal AllocationPercent { get; internal set; }
             public List<ModelSubFund> SubFunds { get; internal set; }
         }
 
@@ -120,8 +178,8 @@
         }
 
         /// <summary>
-        /// Fund and ModelFund share this surface; only ModelFund carries SubFunds, so callers check
-        /// Type or cast to reach them.
+        /// Fund and ModelFund share this surface; only ModelFund carries SubFunds, which callers reach
+        /// through Plan.ModelFunds instead of checking Type or casting.
         /// </summary>
         public interface IFund
         {
@@ -133,6 +191,11 @@
             string FactSheetUrl { get; }
             string ProspectusUrl { get; }
             string InformationUrl { get; }
+
+            /// <summary>
+            /// Share of the plan's total balance held by this fund, from 0 to 100, rounded to two places.
+            /// </summary>
+            decimal AllocationPercent { get; }
         }
 
         /// <summary>
